A conversion can lose files without a word. When the converter asks for a picture or other file to be copied into the output and the source is not there, the copy is passed over and the output refers to a part it does not hold. The same happens when two different sources ask for one target: only the first is considered. Callers of ConversionHost.Convert should be able to learn which copies were left out, from where, to where and why, each once. Callers that do not ask must see no change, and the converted package must stay as it is.

The place where content goes missing is Copy in ZipArchiveWriter. It has two silent ways out. If the target is already in the copied set it returns at once, and if the source yields no stream it returns just before the archive entry would be created. Neither tells anyone, and Convert is void, so a caller that gets no exception has every reason to believe that the output is complete.

The second way out is the plainer one. A converter writes a pzip:copy with source "ppt/media/image7.png" and target "Pictures/image7.png", but the input package has no such entry. GetEntry gives null, content is null, and the method returns. The converted content most likely still refers to Pictures/image7.png, so the user opens the result and finds an empty frame, with nothing to say whether the input or the conversion is at fault.

The first way out is subtler. The comment says that a file used by several parts is copied once, and for one source that is right. But the check looks at the target alone. If "ppt/media/image1.png" and "ppt/embeddings/image1.png" are both sent to "Pictures/image1.png", the second is taken for a repeat of the first and dropped. The user then sees the wrong picture instead of none, which is harder to notice.

I do not want to turn either case into an exception. A document with one missing picture is still worth converting, and existing callers, among them the launcher and the presentation example, call Convert with four arguments and get a file today. Throwing would take that file from them. So the conversion carries on exactly as it does and the loss becomes something a caller can ask about.

For the way of asking, I considered a return value. Convert returns void, so returning a list would be tempting, but it changes the signature of existing methods and a result is lost when the transform throws halfway. A collection that the caller passes in has neither drawback: the writer fills it as it goes, so whatever was skipped before a failure is already there. I add it through five-argument overloads of both Convert methods, and the four-argument ones pass null, which means that nobody is listening.

Each record needs the source, the target and a reason, so I add a small SkippedCopy class with a SkipReason enum beside it, nested in ConversionHost as the resolver and the writer are. The reason is worth a type of its own because the three cases call for different responses: MissingEntry points at the input document, MissingResource at the installation, since the source names something embedded in an assembly, and TargetTaken at the converter's choice of names. A bare list of strings would make the caller work that out again from the text of the source.

Telling a harmless repeat from a real clash needs more memory than the copied set has. I add a second set, requested, that holds pairs of source and target. A pair seen before is a repeat and stays quiet; a new pair whose target is already taken is a clash and is recorded. The same set also keeps the report short: a missing logo that thirty slides use leads to one record, because the later requests are repeats of the same pair.

I thought about replacing the copied set with a dictionary from target to source, which looks neater. It would report the same clash again on every request, though, and a dictionary refuses a null key where the hash set accepts one, so a copy without a target whose source is missing would begin to throw. Tuples take null members without complaint, and leaving copied in its role means that the decision whether to copy is made by the very same test as before.

One detail would give false alarms. The present code accepts a source with a leading "./" and strips it before GetEntry, so "./media/a.png" and "media/a.png" are the same entry. If I compared the raw strings, two such requests for one target would look like a clash. I therefore strip the prefix first and use the stripped name both for the pair and for the lookup. The record still carries the source as the converter wrote it, since that is what someone would search for in the converter.

Moving that step ahead of the target check means it also runs for requests that used to return early. A request without a source, for a target already taken, returns quietly today, and calling StartsWith on null there would change that, so the stripping is guarded for null. A sourceless request for a fresh target still fails at the "#CER#" test, as it does now. I leave that alone, because it is a malformed converter rather than lost content.

With values: take the missing "ppt/media/image7.png", asked for twice with target "Pictures/image7.png". Under the present lines the first request adds the target to copied and returns on null content, the second returns at the set, and the caller knows nothing. Under the new lines the first request records that source, that target and MissingEntry, and the second is a known pair and adds nothing. The archive has no Pictures/image7.png either way.

For the clash, "ppt/media/image1.png" goes first into "Pictures/image1.png" and "ppt/embeddings/image1.png" follows. Today the archive holds the first file and nothing marks the second. Afterwards the archive holds the same first file, and one record names the second source with TargetTaken. If the first source is itself missing, it still claims the target, as it does now, and both requests are recorded. Letting the second one in would arguably be kinder, but it would alter the output, which is not what is asked for here.

Some things stay outside the report. An assembly that cannot be loaded still makes Assembly.LoadFrom throw, and that is loud enough. Parts that the converter tries to read and does not find are not recorded either; many of those are probably optional, and listing them would bury the real losses. The public one-argument constructor of ZipArchiveWriter stays and passes null on, so code that builds a writer directly keeps working.

A test should use a small transform that writes a pzip:archive with a few copies: one good, one with a missing source asked for twice, one pair of different sources for a single target, and one source written both with and without "./". It should pin down that there are exactly two records, with their sources, targets, reasons and order, and that the archive's entries are the same with and without the collection. A "#CER#" source naming a resource that a real assembly lacks should give MissingResource. The four-argument calls deserve a check that they still finish quietly on the same input.

@@ -21,12 +21,27 @@
         /// <param name="mainPart">The part of the input package that the converter's root template reads.</param>
         public static void Convert(Type converter, string mainPart, string inputFile, string outputFile)
         {
+            Convert(converter, mainPart, inputFile, outputFile, null);
+        }
+
+        /// <param name="converter">The compiled query class of the converter.</param>
+        /// <param name="mainPart">The part of the input package that the converter's root template reads.</param>
+        /// <param name="skipped">Takes the copies that brought nothing into the output, as they are met; may be null.</param>
+        public static void Convert(Type converter, string mainPart, string inputFile, string outputFile, ICollection<SkippedCopy> skipped)
+        {
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(converter);
-            Convert(transform, mainPart, inputFile, outputFile);
+            Convert(transform, mainPart, inputFile, outputFile, skipped);
         }
 
         public static void Convert(XslCompiledTransform transform, string mainPart, string inputFile, string outputFile)
+        {
+            Convert(transform, mainPart, inputFile, outputFile, null);
+        }
+
+        /// <param name="mainPart">The part of the input package that the converter's root template reads.</param>
+        /// <param name="skipped">Takes the copies that brought nothing into the output, as they are met; may be null.</param>
+        public static void Convert(XslCompiledTransform transform, string mainPart, string inputFile, string outputFile, ICollection<SkippedCopy> skipped)
         {
             using (ZipArchive package = ZipFile.OpenRead(inputFile))
             {
@@ -42,11 +57,43 @@
                 arguments.AddParam("outputFile", "", outputFile);
                 arguments.AddParam("generator", "", "OdfConverterLauncher");
                 arguments.AddParam("documentType", "", "Document");
-                using (ZipArchiveWriter writer = new ZipArchiveWriter(package))
+                using (ZipArchiveWriter writer = new ZipArchiveWriter(package, skipped))
                 {
                     transform.Transform(input, arguments, writer, resolver);
                 }
             }
+        }
+
+        /// <summary>Why a pzip:copy brought nothing into the converted package.</summary>
+        public enum SkipReason
+        {
+            /// <summary>The input package holds no entry of the source's name.</summary>
+            MissingEntry,
+
+            /// <summary>The assembly that the source names embeds no such resource.</summary>
+            MissingResource,
+
+            /// <summary>An earlier copy, from another source, asked for the same target.</summary>
+            TargetTaken
+        }
+
+        /// <summary>A pzip:copy that brought nothing into the converted package.</summary>
+        public class SkippedCopy
+        {
+            public SkippedCopy(string source, string target, SkipReason reason)
+            {
+                Source = source;
+                Target = target;
+                Reason = reason;
+            }
+
+            /// <summary>The pzip:source, as the converter wrote it.</summary>
+            public string Source { get; }
+
+            /// <summary>The pzip:target, as the converter wrote it.</summary>
+            public string Target { get; }
+
+            public SkipReason Reason { get; }
         }
 
         /// <summary>Serves the entries of the input package by their relative names; a missing entry gives null.</summary>
@@ -87,7 +134,8 @@
         /// <summary>
         /// Turns the pzip:archive that a converter writes into a zip file: each pzip:entry becomes the part
         /// at its pzip:target, each pzip:copy copies its pzip:source (an entry of the input package, or
-        /// #CER#assembly#resource# for an embedded resource) to its pzip:target. A draw:transform
+        /// #CER#assembly#resource# for an embedded resource) to its pzip:target. A copy that brings
+        /// nothing in is added to the collection of skipped copies, if one is given. A draw:transform
         /// written as "draw-transform:…" goes into the part in its ODF form (OdfTransform).
         /// </summary>
         public class ZipArchiveWriter : XmlWriter
@@ -107,10 +155,18 @@
             private WriteState state = WriteState.Start;
             private readonly Stack<string> zipElements = new Stack<string>();
             private readonly HashSet<string> copied = new HashSet<string>();
+            private readonly HashSet<Tuple<string, string>> requested = new HashSet<Tuple<string, string>>();
+            private readonly ICollection<SkippedCopy> skipped;
             private bool transformAttribute;
 
             public ZipArchiveWriter(ZipArchive package)
-            {
+                : this(package, null)
+            {
+            }
+
+            public ZipArchiveWriter(ZipArchive package, ICollection<SkippedCopy> skipped)
+            {
+                this.skipped = skipped;
                 this.package = package;
             }
 
@@ -145,13 +201,27 @@
                 }
             }
 
+            private void Skip(string source, string target, SkipReason reason)
+            {
+                if (skipped != null)
+                    skipped.Add(new SkippedCopy(source, target, reason));
+            }
+
             private void Copy(string source, string target)
             {
-                // A file that several parts use is copied once.
+                // "./name" and "name" are the same entry, so they make the same request.
+                string name = source != null && source.StartsWith("./") ? source.Substring(2) : source;
+                bool repeated = !requested.Add(Tuple.Create(name, target));
+                // A file that several parts use is copied once; another file for its target is skipped.
                 if (!copied.Add(target))
+                {
+                    if (!repeated)
+                        Skip(source, target, SkipReason.TargetTaken);
                     return;
+                }
                 Stream content;
-                if (source.StartsWith("#CER#"))
+                bool embedded = source.StartsWith("#CER#");
+                if (embedded)
                 {
                     string[] parts = source.Split('#');
                     Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, parts[2]));
@@ -159,11 +229,14 @@
                 }
                 else
                 {
-                    ZipArchiveEntry entry = package.GetEntry(source.StartsWith("./") ? source.Substring(2) : source);
+                    ZipArchiveEntry entry = package.GetEntry(name);
                     content = entry?.Open();
                 }
                 if (content == null)
+                {
+                    Skip(source, target, embedded ? SkipReason.MissingResource : SkipReason.MissingEntry);
                     return;
+                }
                 using (content)
                 using (Stream stream = archive.CreateEntry(target).Open())
                     content.CopyTo(stream);
